FlyoutService does not treat "stay open" consistently. StaysOpen set on the service before a flyout control exists has no effect, and showing a view model overwrites the service's setting. After a held flyout, the control is left with a fixed 500 ms animation and without its own StaysOpen. The flyout should stay open when either the service or the view model asks, and then always appear without animation. DialogResult must still close it and fully release the view model. Afterwards, or when the control is swapped or detached, the control should get its own settings back and the view model should be marked closed.

The control's StaysOpen has four writers today: the DialogResult callback, the StaysOpen callback, the ActiveContent setter and the view model's PropertyChanged handler. Each one writes what it knows at that moment, so the result depends on who wrote last, not on what the service and the view model are asking for. AnimationDuration has two writers with the same trouble.

The clearest gap is timing. The StaysOpen callback does nothing when FlyoutControl is null, and it only acts on a transition. A service declared with StaysOpen true before any control is bound passes through that callback once, finds no control, and never comes back to it. UpdateFlyoutControl, which runs when a control arrives, clears the active target and hooks Closed but does not look at StaysOpen.

The second gap is the ActiveContent setter. With the service's StaysOpen true and a view model whose StaysOpen is false, the setter puts false on the control, so the service's wish is lost as soon as something is shown. The reverse also happens: turning the service's property from true to false clears the control's StaysOpen even if the active view model still wants the flyout held.

The third is the animation. Both writers set zero while the flyout is held and later put back a literal 500 ms. If a bound control is configured with 200 ms, a single hold and release leaves it at 500 ms for good. StaysOpen suffers in the same way: a control declared with its own StaysOpen true ends up at false once a view model has been active and cleared.

I want one place that decides. GetRequestedStaysOpen returns true when the service asks and no DialogResult is set, otherwise the active view model's value, otherwise null. The null matters: it means nobody has an opinion, and then the control should keep its own value. A plain bool would make me write false to a control whose author set true, or overwrite a binding on it, in the case where a view model that is not an IFlyoutViewModel is shown.

UpdateStaysOpen turns that answer into control state. The first time the service overrides StaysOpen it remembers the control's value, and it does the same for AnimationDuration before setting zero. When the request falls back to null, StaysOpen is handed back. Remembering the value on first override, not at binding time, means later changes made directly on the control are respected for as long as the service has had no reason to touch it.

With these rules the examples come out differently. Service true and view model false gives false on the control at Show today, and true afterwards. A control at 200 ms that is held and then released goes 200, zero, 500 today; it goes 200, zero, 200 under the new rule. A service set to true before its control arrives gives an untouched control today, and StaysOpen true with a zero duration once UpdateFlyoutControl calls the same method.

I considered only patching the gaps, for instance copying StaysOpen inside UpdateFlyoutControl and replacing the literal 500 with a settable duration. That still leaves four writers that disagree, and a settable duration would ask users to repeat a number the control already carries. Letting the view model win outright over the service is another option, but then switching the service's property during a show would stop working, which it does today.

The animation is still restored at Render priority, because putting it back at once could animate the very change that is meant to be instant. The present callback is unconditional, though: if StaysOpen goes off and on again before it runs, a held flyout gets its 500 ms back. The new callback checks that the control is still the bound one, that a remembered duration exists and that nobody is asking to hold the flyout. If a second hold starts first, the remembered duration is still in place, so zero is never mistaken for the control's own value.

One visible effect follows from having a single rule. A view model that already has StaysOpen true when it is shown currently gets the StaysOpen value but no zero duration from the setter; only a later StaysOpen notification sets that. Show now settles both before opening, so such a flyout appears at once, as it does when the service asks.

DialogResult needs care, since it must beat the view model too. Today it clears StaysOpen and IsOpen and leaves the rest to the Closed handler, which has an early return ahead of its cleanup. A view model that is open and wants to stay open probably takes that return, so it would still claim to be open and the next Show on the same target would only toggle. I route DialogResult through the same CloseFlyout that Show uses for a repeated target, which drops the view model and the target directly. A result left set does not silence the next view model's own StaysOpen, because today's setter and handler do not consult it either.

Swapping or clearing the control is the other release path. UpdateFlyoutControl currently forgets the target but leaves the view model hooked, and its handler then dereferences FlyoutControl, which is null after detaching; a view model closing itself at that point would throw. Setting ActiveContent to null there unhooks it and marks it closed, which is true since the old control has just been closed. For that the setter must no longer touch FlyoutControl. The old control gets both remembered values back immediately, because after the swap no deferred callback would recognise it.

In the PropertyChanged handler, closing now ends the method. With an empty property name both blocks run today, and if closing raises Closed synchronously, activeContent may already be null when the second block reads it. There is nothing to hold open after a close, so returning is right in any case. The public surface stays as it is; the Xpf side of the program has a FlyoutProvider that exposes a read-only FlyoutService property, which may well be a different type of that name, and it is unaffected either way.

Tests should pin the combinations: service only, view model only, both, and neither with a control whose own StaysOpen is true. They should also set StaysOpen before binding a control, check that a 200 ms duration survives a hold and release after the dispatcher has run, and toggle StaysOpen off and on before it runs. Finally, a DialogResult against a staying view model should leave its IsOpen false and let the next Show on the same target open, and a view model closed after the control is cleared should not throw.

@@ -4,7 +4,9 @@
  * of the attached element, then fills it with a templated view or the view model and opens it at
  * the target. The active target and view model are kept in fields. The view model's IsOpen and
  * StaysOpen drive the control through PropertyChanged, and the control's Closed event clears that
- * state. DialogResult and StaysOpen also push into the control, and detaching removes any flyout
+ * state. The flyout is held open when the service or the view model asks for it, and the control
+ * gets its own StaysOpen and AnimationDuration back afterwards. A DialogResult closes the flyout
+ * and releases the view model, and detaching removes any flyout
  * the service created.
  */
 using DevExpress.Mvvm;
@@ -38,13 +40,22 @@
 		/// as its own to replace.
 		/// </summary>
 		private object createdView;
+		/// <summary>
+		/// StaysOpen the control had before the service overrode it; null while it is not overridden.
+		/// </summary>
+		private bool? ownStaysOpen;
+		/// <summary>
+		/// AnimationDuration the control had before it was set to zero for a held flyout; null
+		/// while it is not overridden.
+		/// </summary>
+		private TimeSpan? ownAnimationDuration;
 
 		public FlyoutService()
 		{
 		}
 		/// <summary>
-		/// Swapping controls moves the Closed handler to the new one and closes and unanchors the
-		/// old one.
+		/// Swapping controls moves the Closed handler to the new one, closes and unanchors the old
+		/// one, gives it back its own settings and releases the active view model.
 		/// </summary>
 		public static readonly DependencyProperty FlyoutControlProperty =
 			DependencyProperty.Register("FlyoutControl", typeof(FlyoutControl), typeof(FlyoutService),
@@ -55,53 +66,25 @@
 			{
 				var flyoutService = (FlyoutService)d;
 				var flyoutControl = flyoutService.FlyoutControl;
-				// A non-null result clears StaysOpen so the flyout can close. Resetting it to null
-				// restores the service's StaysOpen. Without a FlyoutControl there is nothing to change.
+				// A non-null result closes the flyout even if the view model wants it to stay open.
+				// Resetting it to null lets the service's StaysOpen count again. Without a
+				// FlyoutControl there is nothing to change.
 				if(flyoutControl == null)
 					return;
 				if(e.NewValue != null)
 				{
-					flyoutControl.StaysOpen = false;
-					flyoutControl.IsOpen = false;
+					flyoutService.OverrideStaysOpen(flyoutControl, false);
+					flyoutService.CloseFlyout();
 				}
 				else
 				{
-					flyoutControl.StaysOpen = flyoutService.StaysOpen;
+					flyoutService.UpdateStaysOpen();
 				}
 			}));
 
 		public static readonly DependencyProperty StaysOpenProperty =
-			DependencyProperty.Register("StaysOpen", typeof(bool), typeof(FlyoutService), new PropertyMetadata(false, (d, e) =>
-			{
-				var flyoutService = (FlyoutService)d;
-				var flyoutControl = flyoutService.FlyoutControl;
-				if(flyoutControl != null)
-				{
-					if(!flyoutService.DialogResult.HasValue)
-					{
-						// Only a false-to-true change acts here: the animation is set to zero so
-						// the flyout shows at once, and the control is kept open. The whole block
-						// is skipped while DialogResult holds a value, since that value has
-						// already forced StaysOpen off.
-						if((bool)e.NewValue && !(bool)e.OldValue)
-						{
-							flyoutControl.AnimationDuration = TimeSpan.Zero;
-							flyoutControl.StaysOpen = true;
-						}
-						else if(!(bool)e.NewValue && (bool)e.OldValue)
-						{
-							// Turning it off clears the control's StaysOpen and restores the
-							// 500 ms animation only at Render priority.
-							flyoutControl.StaysOpen = false;
-
-							flyoutControl.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-							{
-								flyoutControl.AnimationDuration = TimeSpan.FromMilliseconds(500); ;
-							}));
-						}
-					}
-				}
-			}));
+			DependencyProperty.Register("StaysOpen", typeof(bool), typeof(FlyoutService),
+				new PropertyMetadata(false, (d, e) => ((FlyoutService)d).UpdateStaysOpen()));
 
 		public bool? DialogResult
 		{
@@ -122,9 +105,8 @@
 		}
 
 		/// <summary>
-		/// Replacing the view model unhooks the old one and marks it closed, hooks the new one, and
-		/// copies its StaysOpen to the control, or false when there is none. FlyoutControl must be
-		/// non-null here.
+		/// Replacing the view model unhooks the old one and marks it closed, then hooks the new
+		/// one. The control is not touched here; UpdateStaysOpen brings it in line.
 		/// </summary>
 		GaltaVan.Mvvm.IFlyoutViewModel ActiveContent
 		{
@@ -141,50 +123,117 @@
 
 					activeContent = value;
 					if(activeContent != null)
+						activeContent.PropertyChanged += ActiveContent_PropertyChanged;
+				}
+			}
+		}
+
+		void ActiveContent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			string propertyName = e.PropertyName;
+			// A null or empty property name means every property changed, so both are checked.
+			if(string.IsNullOrEmpty(propertyName) || propertyName == nameof(GaltaVan.Mvvm.IFlyoutViewModel.IsOpen))
+			{
+				// Only closing is passed on; setting IsOpen to true on the view model does not
+				// open the flyout. Once closed there is nothing left to hold open.
+				if(!activeContent.IsOpen)
+				{
+					FlyoutControl.IsOpen = false;
+					return;
+				}
+			}
+
+			if(string.IsNullOrEmpty(propertyName) || propertyName == nameof(GaltaVan.Mvvm.IFlyoutViewModel.StaysOpen))
+			{
+				UpdateStaysOpen();
+			}
+		}
+
+		/// <summary>
+		/// True when the service or the active view model wants the flyout held open, false when the
+		/// view model does not, and null when nobody decides and the control's own value counts. A
+		/// DialogResult silences only the service's StaysOpen.
+		/// </summary>
+		bool? GetRequestedStaysOpen()
+		{
+			if(StaysOpen && !DialogResult.HasValue)
+				return true;
+			return activeContent?.StaysOpen;
+		}
+
+		/// <summary>
+		/// The one place that brings the control's StaysOpen and AnimationDuration in line with the
+		/// service and the active view model.
+		/// </summary>
+		void UpdateStaysOpen()
+		{
+			var flyoutControl = this.FlyoutControl;
+			if(flyoutControl == null)
+				return;
+
+			bool? requested = GetRequestedStaysOpen();
+			if(requested.HasValue)
+				OverrideStaysOpen(flyoutControl, requested.Value);
+			else if(ownStaysOpen.HasValue)
+			{
+				flyoutControl.StaysOpen = ownStaysOpen.Value;
+				ownStaysOpen = null;
+			}
+
+			if(requested == true)
+			{
+				// Show immediately
+				if(!ownAnimationDuration.HasValue)
+					ownAnimationDuration = flyoutControl.AnimationDuration;
+				flyoutControl.AnimationDuration = TimeSpan.Zero;
+			}
+			else if(ownAnimationDuration.HasValue)
+			{
+				// The animation comes back only at Render priority, and not at all if the flyout
+				// is held again or the control is swapped before that.
+				flyoutControl.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+				{
+					if(flyoutControl == this.FlyoutControl && ownAnimationDuration.HasValue && GetRequestedStaysOpen() != true)
 					{
-						activeContent.PropertyChanged += ActiveContent_PropertyChanged;
-						FlyoutControl.StaysOpen = activeContent.StaysOpen;
+						flyoutControl.AnimationDuration = ownAnimationDuration.Value;
+						ownAnimationDuration = null;
 					}
-					else
-						FlyoutControl.StaysOpen = false;
-				}
-			}
-		}
-
-		void ActiveContent_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			string propertyName = e.PropertyName;
-			// A null or empty property name means every property changed, so both blocks run.
-			if(string.IsNullOrEmpty(propertyName) || propertyName == nameof(GaltaVan.Mvvm.IFlyoutViewModel.IsOpen))
-			{
-				// Only closing is passed on; setting IsOpen to true on the view model does not
-				// open the flyout.
-				if(!activeContent.IsOpen)
-				{
-					FlyoutControl.IsOpen = false;
-				}
-			}
-
-			if(string.IsNullOrEmpty(propertyName) || propertyName == nameof(GaltaVan.Mvvm.IFlyoutViewModel.StaysOpen))
-			{
-				var flyoutControl = this.FlyoutControl;
-				if(activeContent.IsOpen && activeContent.StaysOpen)
-				{
-					// Show immediately
-					flyoutControl.AnimationDuration = TimeSpan.Zero;
-				}
-				else
-				{
-					// Away from the stay-open state, the 500 ms animation is restored through the
-					// dispatcher at Render priority instead of at once.
-					flyoutControl.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-					{
-						flyoutControl.AnimationDuration = TimeSpan.FromMilliseconds(500);
-					}));
-				}
-
-				flyoutControl.StaysOpen = activeContent.StaysOpen;
-			}
+				}));
+			}
+		}
+
+		void OverrideStaysOpen(FlyoutControl flyoutControl, bool value)
+		{
+			if(!ownStaysOpen.HasValue)
+				ownStaysOpen = flyoutControl.StaysOpen;
+			flyoutControl.StaysOpen = value;
+		}
+
+		void RestoreOwnSettings(FlyoutControl flyoutControl)
+		{
+			if(ownStaysOpen.HasValue)
+				flyoutControl.StaysOpen = ownStaysOpen.Value;
+			if(ownAnimationDuration.HasValue)
+				flyoutControl.AnimationDuration = ownAnimationDuration.Value;
+			ownStaysOpen = null;
+			ownAnimationDuration = null;
+		}
+
+		/// <summary>
+		/// Releases the view model and the target, then closes the control. FlyoutControl must be
+		/// non-null here.
+		/// </summary>
+		void CloseFlyout()
+		{
+			var flyoutControl = this.FlyoutControl;
+			this.ActiveContent = null;
+			this.activeTarget = null;
+			// An overridden StaysOpen goes off first so the flyout can close.
+			if(ownStaysOpen.HasValue)
+				flyoutControl.StaysOpen = false;
+			flyoutControl.IsOpen = false;
+			flyoutControl.PlacementTarget = null;
+			UpdateStaysOpen();
 		}
 
 		public void Show(object target, object viewModel)
@@ -200,10 +249,7 @@
 				// either case closes the flyout and clears the active view model.
 				if(activeTarget != null && newTarget == activeTarget || newTarget == null)
 				{
-					this.ActiveContent = null;
-					this.activeTarget = null;
-					flyoutControl.IsOpen = false;
-					flyoutControl.PlacementTarget = null;
+					CloseFlyout();
 					return;
 				}
 
@@ -237,6 +283,8 @@
 				// A view model that is not an IFlyoutViewModel leaves ActiveContent null, so no
 				// IsOpen or StaysOpen syncing happens.
 				this.ActiveContent = viewModel as GaltaVan.Mvvm.IFlyoutViewModel;
+				// StaysOpen and the animation are settled before the flyout opens.
+				UpdateStaysOpen();
 				flyoutControl.PlacementTarget = activeTarget;
 				flyoutControl.IsOpen = activeTarget != null;
 
@@ -329,10 +377,14 @@
 				oldFlyoutControl.Closed -= flyoutControl_Closed;
 				oldFlyoutControl.IsOpen = false;
 				oldFlyoutControl.PlacementTarget = null;
-			}
-			// Any control change forgets the target, so the next Show opens the flyout instead of
-			// toggling it closed.
+				RestoreOwnSettings(oldFlyoutControl);
+			}
+			// Any control change forgets the view model and the target, so the next Show opens the
+			// flyout instead of toggling it closed.
+			this.ActiveContent = null;
 			activeTarget = null;
+			// A StaysOpen set on the service before this control existed takes effect here.
+			UpdateStaysOpen();
 			if(IsAttached)
 			{
 				if(newFlyoutControl != null)
@@ -356,6 +408,7 @@
 
 				activeTarget = null;
 				this.ActiveContent = null;
+				UpdateStaysOpen();
 			}
 		}
 	}
